When rich media settings are loaded from a document that has no usable activation or deactivation entry, the library fills in its own defaults and writes them into the dictionary. After that, nobody can tell settings the document's author chose from settings we supplied. Code that inspects or reports on documents needs that distinction. Please let callers of the public settings class find out, separately for activation and for deactivation, whether the current settings came from the loaded document. Newly created settings should count as not coming from one. Loading, defaults and what gets written must stay as they are.

When settings are built from an existing dictionary, the constructor looks up /Activation and /Deactivation and tests each with an `as PdfCosDictionary` cast. If the cast succeeds, the entry is wrapped without being rewritten. If it does not, a default takes its place. For activation the fallback goes through the `MediaActivation` property, whose setter stores the object and also puts its dictionary under /Activation. By the comment in the constructor, deactivation follows the same rule, with /XD as the default condition.

That behaviour is convenient, because a caller always gets a working object after loading. The cost is that the only evidence of what the document said disappears in the constructor. Once the default dictionary sits under /Activation, looking at the container again does not help either: the entry is there, and it looks like any other. The result of the cast is known for a moment and then thrown away, so this is the place where the answer has to be kept.

Take a settings dictionary that has an /Activation dictionary and no /Deactivation. Today `MediaActivation` wraps the document's own entry and `MediaDeactivation` is a fresh object with condition /XD. A second document that spells out /Deactivation with condition /XD gives a caller the same condition. With the new properties the first document answers true for activation and false for deactivation, while the second answers true for deactivation. The condition read back is the same in both cases, as it is now.

I want two independent answers, since the two entries are looked up and replaced independently. One combined answer would be useless for the mixed document above, which is probably the common kind of incomplete file. So there are two read-only boolean properties, `IsActivationFromDocument` and `IsDeactivationFromDocument`, each next to the property it describes. They have no setter, because the origin is something this class observes and not something a caller should declare.

The flags become true in exactly one situation each: the branch where the loaded dictionary is wrapped. Those branches assign the fields `_mediaActivation` and `_mediaDeactivation` directly and bypass the setters, so setting the flag beside the assignment is enough. The fields start as false, which is the right answer for settings that were never loaded, and the parameterless constructor needs no attention.

The setters need to take part as well. They are internal, so other code in the library can swap in a different activation object after loading. If the flag stayed true then, it would describe an object that is no longer there. Clearing it in the setter covers that, and it also covers the fallback in the constructor, which already goes through the setter for activation. Assigning null clears the flag too, which fits: the entry is removed and nothing from the document remains under it.

One alternative is to stop writing defaults at load time, so that a missing entry simply stays missing. That would make the question answerable from the dictionary, but it changes what is saved and might hand callers a null. `PdfRichMediaAnnotation` reads and assigns the conditions through `MediaActivation` and `MediaDeactivation`, so a null there is a risk I would rather not introduce for an informational feature. Another alternative is to remember the loaded wrapper and compare references, but that keeps an extra object alive to express a single yes or no.

The meaning needs to be precise, because there are two things a reader could expect. The flag is about where the entry comes from, not about whether its values are untouched. The annotation changes conditions on the existing wrapper, so neither setter in this class runs and the flag stays as it was. I think that is the useful reading, and tracking individual values would belong to the activation and deactivation classes. The remarks on both properties say this, so nobody takes the flag for a modified marker.

There are two limits to write down. An entry that is present but is not a dictionary fails the same cast as a missing one, so both report false; the documentation therefore speaks of a usable entry and not of a present one. Also, defaults are still written into the container, so a document that is saved and loaded again will most likely report true for them. That is correct for the new file, which really does contain the entry, but it could surprise someone, so it is in the remarks as well.

Existing callers should notice nothing. The wrapping, the replacement of unusable entries and the values put into the container are untouched, and the new members are purely additional. The comments in the constructor gain a mention of the origin being recorded, since that is now part of what the branches do.

Tests should pin down the four combinations of present and absent entries when loading, checking both flags each time so that a mix-up between the two would show. Beyond that I would cover a non-dictionary value under /Activation giving false, freshly constructed settings giving false for both, and a changed condition on a loaded activation leaving the flag true. A last case assigns a new object, and then null, through the internal setter and expects false, provided the test project has access to internals, which still has to be checked.

@@ -14,6 +14,10 @@
         private PdfCosDictionary _containerDictionary;
         private PdfRichMediaActivation _mediaActivation;
         private PdfRichMediaDeactivation _mediaDeactivation;
+        // These tell entries read from a loaded dictionary apart from defaults, which are written
+        // into the same dictionary and cannot be recognised there afterwards.
+        private bool _isActivationFromDocument;
+        private bool _isDeactivationFromDocument;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaSettings" /> class.
@@ -36,22 +40,26 @@
         {
             _containerDictionary = dictionary;
             // A loaded activation dictionary is wrapped without being rewritten; only a missing or
-            // non-dictionary entry is replaced.
+            // non-dictionary entry is replaced. Which of the two happened is recorded, because the
+            // dictionary holds an entry in both cases from here on.
             var acitvationDictionary = _containerDictionary[PdfNames.Activation] as PdfCosDictionary;
             if (acitvationDictionary != null)
             {
                 _mediaActivation = new PdfRichMediaActivation(acitvationDictionary);
+                _isActivationFromDocument = true;
             }
             else
             {
+                // The setter also marks the settings as not taken from the document.
                 MediaActivation = new PdfRichMediaActivation();
             }
             // The same rule applies to deactivation; a missing or invalid entry is replaced by a
-            // default with condition /XD.
+            // default with condition /XD, and the origin is recorded in the same way.
             var deactivationDictionary = _containerDictionary[PdfNames.Deactivation] as PdfCosDictionary;
             if (deactivationDictionary != null)
             {
                 _mediaDeactivation = new PdfRichMediaDeactivation(deactivationDictionary);
+                _isDeactivationFromDocument = true;
             }
             else
             {
@@ -69,6 +77,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="MediaActivation"/> comes from the loaded document.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> for newly created settings, and when the document has no
+        /// usable activation entry and the default settings are used in its place.
+        /// It describes the origin of the entry, so changing the activation condition does not
+        /// affect it. Defaults that are saved with a document count as its own entry when that
+        /// document is loaded again.
+        /// </remarks>
+        public bool IsActivationFromDocument
+        {
+            get => _isActivationFromDocument;
+        }
+
+        /// <summary>
         /// gets or sets the settings for media activation.
         /// </summary>
         public PdfRichMediaActivation MediaActivation
@@ -77,10 +100,27 @@
             internal set
             {
                 _mediaActivation = value;
+                // An assigned object replaces whatever the document supplied.
+                _isActivationFromDocument = false;
                 // Null removes the /Activation entry instead of leaving a stale dictionary in
                 // place.
                 _containerDictionary[PdfNames.Activation] = _mediaActivation != null ? _mediaActivation.Dictionary : null;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MediaDeactivation"/> comes from the loaded document.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> for newly created settings, and when the document has no
+        /// usable deactivation entry and the default settings are used in its place.
+        /// It describes the origin of the entry, so changing the deactivation condition does not
+        /// affect it. Defaults that are saved with a document count as its own entry when that
+        /// document is loaded again.
+        /// </remarks>
+        public bool IsDeactivationFromDocument
+        {
+            get => _isDeactivationFromDocument;
         }
 
         /// <summary>
@@ -92,6 +132,8 @@
             internal set
             {
                 _mediaDeactivation = value;
+                // An assigned object replaces whatever the document supplied.
+                _isDeactivationFromDocument = false;
                 _containerDictionary[PdfNames.Deactivation] = _mediaDeactivation != null ? _mediaDeactivation.Dictionary : null;
             }
         }
